CIMFloodSimulationStorage offers no way to add or remove a single water source area, water source, barrier, culvert or water sink area. A caller has to build a new array and assign it. Changing the existing array in place raises no notification, so listeners miss the change.

Make it possible to add or remove one element of each of the five kinds, with the usual property notification. Arrays that callers already hold must stay untouched. Adding null should throw ArgumentNullException. Removal should match by reference, report whether anything was removed, and stay silent when nothing was.

The storage exposes its contents as plain array properties. Each setter stores the array it is given and then calls RaisePropertyChanged with the matching name constant, as the WaterSinkAreas setter shows with `_waterSinkAreas = value`. Assignment is therefore the only operation on these properties that listeners hear about. The comment on WaterSourceAreas says so directly: the setter fires on assignment of a whole array, and changing items inside the existing array raises no notification.

That is awkward because a flood scenario is naturally edited one element at a time: a user places a barrier, then deletes a culvert. An array cannot grow, so adding one barrier today means checking Barriers for null, allocating a longer array, copying, and assigning the result back. Every caller has to write that code, and has to write it for each element type. A caller who overwrites a slot in the existing array instead gets no error, only listeners that are never told.

I want the class that owns the arrays to do this work. Each of the five kinds gets an Add method and a Remove method placed directly after its property, for example AddBarrier and RemoveBarrier after Barriers. They compute a new array and assign it through the property, not the field. The notification then comes from the setter that already raises it, under the same name as today, and there is no second RaisePropertyChanged call to keep in step.

One alternative is to turn the properties into an observable collection type. That would change the public type of all five properties and break any code that assigns or receives arrays. It would probably also disturb the serialization code, which works on the same array fields. Another alternative is a public method that only raises the notification after an in-place change. It would leave the resizing to callers and would still depend on them remembering to call it. Methods beside the properties are purely additive.

The array work is the same for all five kinds, so it belongs in two private generic helpers, AppendElement and WithoutElement. The public methods stay specific to their element type, because a single public generic method would have to choose the property from the type argument and could fail at run time for an unsupported type. With separate methods, passing a culvert to AddBarrier is a compile error, provided the two types are unrelated, which they probably are.

A property may well be null when the first element arrives, since a field such as `_barriers` is declared without an initializer. AppendElement treats a null array as having length zero. It then calls Array.Resize, which accepts a null array and creates a new one of the requested size. Since the requested size is always one larger than the current length, Array.Resize always allocates, and the array that a caller obtained earlier from the property is never modified. The ref argument is the helper's own parameter, so the field changes only through the setter.

Take a storage whose Barriers is null and a barrier b1. Under the present lines, the caller has to write something like `storage.Barriers = new[] { b1 }`, and for a second barrier b2 has to build a two-element array by hand. With the new method, AddBarrier(b1) computes a count of 0, resizes to length 1, and leaves Barriers as [b1] with one notification. AddBarrier(b2) then computes a count of 1 and leaves [b1, b2], again with one notification.

Removal needs a definition of which element is meant. I compare with ReferenceEquals rather than Array.IndexOf, because IndexOf goes through Equals, and its result would depend on whether an element type overrides it. Two culverts with identical settings are still two culverts, and the caller normally holds the very object to delete. If the same instance appears twice in the array, only its first occurrence goes, which is what list removal usually does in .NET.

When the element is not found, WithoutElement returns the array it was given, and the Remove method recognises this by comparing the two array references. It then returns false without touching the property, so listeners are not told about a change that did not happen. A null array follows the same route: the index is -1, null comes back, null equals the null field, and the result is false. On success the new array is always a different object, so the two outcomes cannot be confused.

For example, let Culverts be [c1, c2, c3]. RemoveCulvert(c2) finds index 1, allocates an array of length 2, copies one element from before the index and one from after it, and assigns [c1, c3]. It returns true and Culverts is announced once. RemoveCulvert(c2) called again finds nothing, returns false and raises nothing. Removing c3 from [c1, c3] makes the second copy zero elements long, which Array.Copy permits at the end of the source array.

Removing the only element leaves an empty array, not null. I prefer this because code that enumerates the property right after a removal does not suddenly meet null. Assigning an empty array is already possible today, so this is not a new state for the object. Whether the saved forms distinguish an empty array from a null one still has to be checked, but the answer does not alter what these methods should do.

Adding null is almost certainly a mistake, and a null slot would probably surface much later, far from the call that caused it. AppendElement therefore throws ArgumentNullException before it allocates anything, so the property keeps its value and no notification is raised. All the public methods call their parameter `element`, like the helper, so the exception's parameter name is correct for the caller. The setters remain as permissive as they are now. Remove needs no such check, because searching for null simply finds nothing in an array without null slots.

The cost is one allocation and copy per call. That is fine for interactive edits, but a loader that has hundreds of elements should still assign the whole array once, which also gives a single notification. The property route therefore stays exactly as it is. The helpers allocate arrays of the property's declared element type, so adding also works if someone had assigned an array of a more derived type, where writing into that array directly could throw ArrayTypeMismatchException.

Tests should cover each of the five pairs, since the main risk in repetitive code is a method wired to the wrong property. For each pair, I would add to a null array, add again, and remove the first, middle and last element, checking order, return value and the announced property name. One test should hold the old array across an add and a remove and confirm that its contents are the same. Others should pin the silent false for an unknown element, the empty array after the last removal, and the ArgumentNullException. The comment on WaterSourceAreas should also point readers to the new methods.

@@ -42,7 +42,8 @@
 
     /// <summary>
     /// The setter only fires on assignment of a whole array, so changing items inside the existing
-    /// array raises no notification.
+    /// array raises no notification. AddWaterSourceArea and RemoveWaterSourceArea assign a new array
+    /// and so do notify, as do the matching methods of the other four arrays.
     /// </summary>
     public CIMFloodSimulationWaterSourceArea[] WaterSourceAreas
     {
@@ -53,6 +54,28 @@
         RaisePropertyChanged(_xml_element_WaterSourceAreas);
       }
     }
+
+    /// <summary>
+    /// Appends element to a copy of the array and assigns the copy, so the setter raises its
+    /// notification. A null element throws ArgumentNullException.
+    /// </summary>
+    public void AddWaterSourceArea(CIMFloodSimulationWaterSourceArea element)
+    {
+      WaterSourceAreas = AppendElement(_waterSourceAreas, element);
+    }
+
+    /// <summary>
+    /// Removes the first occurrence of this very instance. Returns false, without a notification,
+    /// when it is not in the array.
+    /// </summary>
+    public bool RemoveWaterSourceArea(CIMFloodSimulationWaterSourceArea element)
+    {
+      CIMFloodSimulationWaterSourceArea[] remaining = WithoutElement(_waterSourceAreas, element);
+      if (remaining == _waterSourceAreas)
+        return false;
+      WaterSourceAreas = remaining;
+      return true;
+    }
     private CIMFloodSimulationWaterSource[] _waterSources;
 
     public CIMFloodSimulationWaterSource[] WaterSources
@@ -64,6 +87,20 @@
         RaisePropertyChanged(_xml_element_WaterSources);
       }
     }
+
+    public void AddWaterSource(CIMFloodSimulationWaterSource element)
+    {
+      WaterSources = AppendElement(_waterSources, element);
+    }
+
+    public bool RemoveWaterSource(CIMFloodSimulationWaterSource element)
+    {
+      CIMFloodSimulationWaterSource[] remaining = WithoutElement(_waterSources, element);
+      if (remaining == _waterSources)
+        return false;
+      WaterSources = remaining;
+      return true;
+    }
     private CIMFloodSimulationBarrier[] _barriers;
 
     public CIMFloodSimulationBarrier[] Barriers
@@ -75,6 +112,20 @@
         RaisePropertyChanged(_xml_element_Barriers);
       }
     }
+
+    public void AddBarrier(CIMFloodSimulationBarrier element)
+    {
+      Barriers = AppendElement(_barriers, element);
+    }
+
+    public bool RemoveBarrier(CIMFloodSimulationBarrier element)
+    {
+      CIMFloodSimulationBarrier[] remaining = WithoutElement(_barriers, element);
+      if (remaining == _barriers)
+        return false;
+      Barriers = remaining;
+      return true;
+    }
     private CIMFloodSimulationCulvert[] _culverts;
 
     public CIMFloodSimulationCulvert[] Culverts
@@ -86,6 +137,20 @@
         RaisePropertyChanged(_xml_element_Culverts);
       }
     }
+
+    public void AddCulvert(CIMFloodSimulationCulvert element)
+    {
+      Culverts = AppendElement(_culverts, element);
+    }
+
+    public bool RemoveCulvert(CIMFloodSimulationCulvert element)
+    {
+      CIMFloodSimulationCulvert[] remaining = WithoutElement(_culverts, element);
+      if (remaining == _culverts)
+        return false;
+      Culverts = remaining;
+      return true;
+    }
     private CIMFloodSimulationWaterSinkArea[] _waterSinkAreas;
 
     public CIMFloodSimulationWaterSinkArea[] WaterSinkAreas
@@ -96,6 +161,49 @@
         _waterSinkAreas = value;
         RaisePropertyChanged(_xml_element_WaterSinkAreas);
       }
+    }
+
+    public void AddWaterSinkArea(CIMFloodSimulationWaterSinkArea element)
+    {
+      WaterSinkAreas = AppendElement(_waterSinkAreas, element);
+    }
+
+    public bool RemoveWaterSinkArea(CIMFloodSimulationWaterSinkArea element)
+    {
+      CIMFloodSimulationWaterSinkArea[] remaining = WithoutElement(_waterSinkAreas, element);
+      if (remaining == _waterSinkAreas)
+        return false;
+      WaterSinkAreas = remaining;
+      return true;
+    }
+
+    /// <summary>
+    /// Returns a new array with element at the end. A null array counts as empty. Array.Resize
+    /// allocates because the length always grows, so the array passed in is left as it was.
+    /// </summary>
+    private static T[] AppendElement<T>(T[] elements, T element) where T : class
+    {
+      if (element == null)
+        throw new ArgumentNullException(nameof(element));
+      int count = elements == null ? 0 : elements.Length;
+      Array.Resize(ref elements, count + 1);
+      elements[count] = element;
+      return elements;
+    }
+
+    /// <summary>
+    /// Returns a new array without the first reference to element, or the same array when there is
+    /// none. Callers compare the references to tell the two cases apart.
+    /// </summary>
+    private static T[] WithoutElement<T>(T[] elements, T element) where T : class
+    {
+      int index = elements == null ? -1 : Array.FindIndex(elements, item => ReferenceEquals(item, element));
+      if (index < 0)
+        return elements;
+      T[] remaining = new T[elements.Length - 1];
+      Array.Copy(elements, 0, remaining, 0, index);
+      Array.Copy(elements, index + 1, remaining, index, remaining.Length - index);
+      return remaining;
     }
     #endregion
 
